The Proipiresies list always shows every document passed to it that belongs to the Proipiresia domain, and a parent page cannot narrow that further. A parent that wants fewer of them has to prepare a separate list itself. Let a parent optionally supply its own condition as a component parameter named `EggrafoFilter`, applied on top of the domain check and never instead of it. It must work whichever order the parameters arrive in. Without a condition, the shown documents stay as they are today. Reading `Eggrafa` back, which currently gives null, should give the list that was passed.

Today the whole selection happens inside the `Eggrafa` setter. It takes the incoming list, keeps the entries whose `DmsDomainType` equals `ProsopikoDmsDomainTypes.Proipiresia.Name`, and stores the result in `EggrafaProipiresias`. The incoming list itself is then forgotten, and the getter returns null whatever was passed. So there is no place for a parent to say "of these, only some", and nothing is kept from which the selection could be worked out again later.

The simplest idea is to add a second parameter and read it inside the existing setter. That is fragile, because Blazor assigns parameters one after another in the order the parent supplies them. If the documents come first, the setter runs while the condition is still unset, and the list stays unnarrowed until the next time the parent renders. I therefore want both setters to store their value and then run the same selection, so that whichever arrives last sees both. That needs the original list kept in a field, and once it is there the getter can honestly return it instead of null.

I also considered doing the selection in `OnParametersSet`, which is the usual home for work that depends on several parameters. Here it would change behaviour. `OnInitializedAsync` awaits service calls, and the base class renders once while such a call is pending, before it gets to `OnParametersSet`. `EggrafaProipiresias` would be null during that first render, whereas the setter has it filled by then today. Working from the setters keeps that timing. The cost is that the selection runs twice when both parameters are supplied, and the first run may pair a new list with the previous condition. That intermediate result is overwritten before anything renders, and a condition of this kind should be a cheap, side-effect-free check, so I accept it.

The condition is a `Func<ErgazomenosEggrafoListDto, bool>`, nullable and null by default. A delegate lets the parent decide on whatever the document carries, without this component having to know the criteria. It comes after the domain check, so it is only ever asked about Proipiresia documents and cannot bring in a document of another domain. I am not offering a way to replace the domain check, since that would defeat the purpose of this list.

Take a list of three documents, two in the Proipiresia domain and one in another. Under the present lines `EggrafaProipiresias` holds the two, and reading `Eggrafa` gives null. With the new lines and no condition it still holds the same two in the same order, and `Eggrafa` gives back the list of three. If the parent supplies a condition that accepts only the first of the two, the result is that single document. A condition that accepts everything gives two, not three, because the domain check still stands.

A null list keeps its present meaning: `EggrafaProipiresias` stays null rather than becoming empty, and the comment saying so moves along with the selection. If the condition arrives before the documents, the stored list is still null, so the first pass yields null and the second produces the real result. `ErgazomenosDetail` opens this component through a render tree builder, and code like that needs no change because the new parameter is optional. A parent whose condition depends on its own changing state gets a fresh selection when it renders again, since list and delegate parameters are assigned anew each time.

Tests should pin the order independence first: set the documents then the condition, and the reverse, and expect the same result. Beyond that, they should check that no condition gives the plain domain selection, that a condition accepting everything does not let another domain through, that returning the condition to null restores the full selection, and that a null list gives null with or without a condition.

@@ -1,6 +1,7 @@
 /*
  * Shows the documents of one employee's records, keeping only those whose DMS domain type matches
- * the Proipiresia domain. On initialisation it hooks the shared state service so its changes
+ * the Proipiresia domain. A parent may narrow them further with a condition of its own.
+ * On initialisation it hooks the shared state service so its changes
  * re-render this component, asks it to calculate related items, then loads the contract types and
  * the employer for the service's employee.
  */
@@ -19,16 +20,33 @@
 {
     [Parameter] public ProypiresiesStateService ProypiresiesStateService { get; set; }
 
+    /// <summary>
+    /// Optional extra condition for the documents shown. It is asked only about documents of the
+    /// Proipiresia domain, so it can narrow the list but never widen it.
+    /// </summary>
+    [Parameter] public Func<ErgazomenosEggrafoListDto, bool>? EggrafoFilter
+    {
+        get
+        {
+            return _eggrafoFilter;
+        }
+        set
+        {
+            _eggrafoFilter = value;
+            FilterEggrafa();
+        }
+    }
+
     [Parameter] public List<ErgazomenosEggrafoListDto> Eggrafa
     {
         get
         {
-            return null!;
+            return _eggrafa;
         }
         set
         {
-            // A null list leaves EggrafaProipiresias null rather than empty.
-            EggrafaProipiresias = value?.Where (e => e.DmsDomainType == ProsopikoDmsDomainTypes.Proipiresia.Name).ToList();
+            _eggrafa = value;
+            FilterEggrafa();
         }
     }
     
@@ -50,6 +68,9 @@
 
     public DataModel.Subset<EidosSymvasisDto> EidiSymvasisList { get; set; }
     private ErgodotisDto? Ergodotis { get; set; }
+
+    private List<ErgazomenosEggrafoListDto> _eggrafa = null!;
+    private Func<ErgazomenosEggrafoListDto, bool>? _eggrafoFilter;
     
     protected override async Task OnInitializedAsync()
     {
@@ -62,4 +83,14 @@
         // Runs only after the contract types have loaded, since each call is awaited in turn.
         Ergodotis        = await ErgodotisHttpService.GetErgodotisByErgazomenosId(ProypiresiesStateService.ErgazomenosId);
     }
+
+    // Called from both parameter setters, because Blazor may assign them in either order.
+    private void FilterEggrafa()
+    {
+        // A null list leaves EggrafaProipiresias null rather than empty.
+        EggrafaProipiresias = _eggrafa?
+            .Where (e => e.DmsDomainType == ProsopikoDmsDomainTypes.Proipiresia.Name)
+            .Where (e => _eggrafoFilter == null || _eggrafoFilter(e))
+            .ToList();
+    }
 }
